The upgrade screen for a wing assumes the wing links to either one plane or exactly two. A wing with no linked planes hits an out-of-range index and the screen is left half filled. A wing with three or more shows only the first two. Every wing should open cleanly: hide the link rows when nothing is linked, and list every linked plane otherwise.

In the wing branch of InitData, the link rows are filled from the array returned by GetPlaneId. A length of exactly one takes layout 1 and reads planeIds[0]. Any other length falls into the else branch, which switches to layout 2 and builds the texts from planeIds[0] and planeIds[1]. The comment above the check admits this. An empty array throws at planeIds[0]. That exception aborts InitData after the name, cost and 3D preview are set but before the stars, icon, effect text and the upgrade and full buttons are refreshed. The panel then shows a mix of the new wing and whatever it showed last. A wing linked to three planes, say {4, 7, 9}, shows only the names and link effects of 4 and 7. Plane 9 is silently dropped. A null array, if the table can produce one, probably fails the same way at the length check.

The fix belongs in how the branch reads the array, not in the table data, because the panel is the only place that knows how to lay these rows out. I split the cases into three. With no linked planes, the effect row keeps its layout 1 position, the two link texts are cleared, and linkNameTran and linkEffectTran are hidden. With one linked plane, nothing changes. With two or more, layout 2 is kept and the names and link effects of all planes are joined with the same "、" separator the two-plane text already uses. Two planes give exactly today's text. I build the lists with a loop into string arrays and join them with string.Join, which avoids a fixed index anywhere. I considered padding the three-plane case to a new layout, but there are only two layout position sets and layout 2 already stacks the rows vertically, so longer text fits there.

Hiding the rows creates a second obligation. The panel is reused for planes and for wings through the same InitData, and the plane branch never touches the rows' active state. After a wing without links, a plane would open with its link rows still hidden. So at the top of InitData, next to the height reset to layout 1, I reactivate both rows. The no-link case then hides them again when it applies. This mirrors how the heights are reset first so an earlier two-plane wing does not leave its layout behind.

Nothing else in the method changes. The star loop, the button visibility and the cost text run as before for every case, and the plane branch keeps its single linked wing. Callers still call InitData(type, id, false) and get the same result for one- and two-plane wings.

A test should open a wing whose plane list is empty. InitData should complete, both link rows should be inactive, and the star count should match the level, which the existing star assertion style can check. Opening a plane right afterwards should show both rows again. A three-plane wing should show all three names separated by "、", and a two-plane wing should produce exactly the same text as before.

@@ -113,6 +113,9 @@
         // layout behind.
         bgImgRT.sizeDelta = new Vector2(bgImgRT.sizeDelta.x, bgHight1);
         BottomContentRT.sizeDelta = new Vector2(BottomContentRT.sizeDelta.x, contentHigth1);
+        // The link rows are shown again first, because a wing without linked planes hides them.
+        linkNameTran.gameObject.SetActive(true);
+        linkEffectTran.gameObject.SetActive(true);
         string imgName = "";
         string desc = "";
         if (equipType == EquipPageType.Plane)
@@ -159,9 +162,17 @@
             }
 
 
-            // Any count other than one takes the two-plane branch, which reads planeIds[0] and
-            // planeIds[1].
-            if (planeIds.Length == 1)
+            // No linked plane hides the link rows; one keeps layout 1; two or more take layout 2
+            // and list every linked plane.
+            if (planeIds == null || planeIds.Length == 0)
+            {
+                equipEffectTran.localPosition = equipEffectPos1;
+                linkNameText.text = string.Empty;
+                linkEffectText.text = string.Empty;
+                linkNameTran.gameObject.SetActive(false);
+                linkEffectTran.gameObject.SetActive(false);
+            }
+            else if (planeIds.Length == 1)
             {
                 equipEffectTran.localPosition = equipEffectPos1;
                 linkNameTran.localPosition = linkNamePos1;
@@ -177,8 +188,15 @@
                 equipEffectTran.localPosition = equipEffectPos2;
                 linkNameTran.localPosition = linkNamePos2;
                 linkEffectTran.localPosition = linkEffectPos2;
-                linkNameText.text = SingletonBase<EquipPlaneData>.Instance.GetName(planeIds[0]) + "、" + SingletonBase<EquipPlaneData>.Instance.GetName(planeIds[1]);
-                linkEffectText.text = SingletonBase<EquipPlaneData>.Instance.GetLinkEffect(planeIds[0]) + "、" + SingletonBase<EquipPlaneData>.Instance.GetLinkEffect(planeIds[1]);
+                string[] linkNames = new string[planeIds.Length];
+                string[] linkEffects = new string[planeIds.Length];
+                for (int i = 0; i < planeIds.Length; i++)
+                {
+                    linkNames[i] = SingletonBase<EquipPlaneData>.Instance.GetName(planeIds[i]);
+                    linkEffects[i] = SingletonBase<EquipPlaneData>.Instance.GetLinkEffect(planeIds[i]);
+                }
+                linkNameText.text = string.Join("、", linkNames);
+                linkEffectText.text = string.Join("、", linkEffects);
             }
         }
 
